Bank lists give poor errors when a data provider or a reader slips. Asking a bank list for a position it does not hold fails with a general collection message that gives neither the position nor how many items there are. A null bank item is accepted silently and only breaks later, far from the code that handed it over. Reading a wrong position should still raise the same exception type, but say which position was asked for and what the list holds. Adding null should be refused at once with a clear message, leaving the list unchanged. Both rules should be documented for callers.

BankList is a thin wrapper around a List of IBankItem. Item returns `_items[index]`, Add passes its argument straight to `_items.Add`, and ExistItemsMarkedForSaving runs a predicate that reads `item.MarkedForSaving` on each entry. None of the three says anything of its own when it gets bad input, so whatever the collection or the runtime happens to throw is what a developer sees. Since the lists are filled from application records by data providers, the person reading that error is often not the one who knows this class.

The first weakness is Item. With three items and an index of 3, the list indexer raises an ArgumentOutOfRangeException whose text only states the general rule about collection bounds. It does not mention 3, and it does not say that three items exist. An off-by-one in a loop and a read from a list that was never filled produce the same text, although they call for quite different fixes.

The second weakness is worse, because the failure moves. `Add(null)` succeeds today and Count goes up by one. If the null is the only entry, the next ExistItemsMarkedForSaving reads MarkedForSaving on it and ends in a NullReferenceException. If an earlier item is already marked, Exists stops there and the null stays hidden even longer. SepaBankDataManager calls ExistItemsMarkedForSaving and also reads AccountNumber and BankCode from bank items, so the null probably surfaces there, with nothing pointing back to the provider that added it.

For Item I check the bounds before touching the list and throw ArgumentOutOfRangeException myself. Keeping that type matters: any caller that catches it today still does, and the parameter name stays "index". I use the constructor that also takes the actual value, so the index is available on the exception as well as in the text. The condition is index below zero or index at or above `_items.Count`, which is exactly the range the list indexer rejects, so no read that works now begins to fail. The host example loops from 0 while i is below Count, so it never reaches the new branch.

The text needs two forms. For a list with items, the useful facts are the count and the last valid position. For an empty list, "index 0 to -1" would be nonsense, so that case says plainly that the list is empty. I put the wording into a small private method, DescribeMissingPosition, so that Item remains a check followed by a return. Both forms format numbers with the invariant culture, which needs System.Globalization.

Concretely, with three items, `Item(3)` now fails with a text containing "There is no bank item at index 3: the bank list holds 3 item(s), at index 0 to 2." On an empty list, `Item(0)` says "There is no bank item at index 0: the bank list is empty." Today both give the same general collection text. `Item(2)` on the three-item list returns the third item before and after.

For Add I refuse null with an ArgumentNullException before anything is stored. The message includes how many items the list already holds, because that count tells a provider's author roughly which record went wrong. With two items present, `Add(null)` says it was handed over after 2 item(s), and Count remains 2; at present it returns normally and Count becomes 3. After a Clear the number starts again from zero, which is right for a list being filled afresh.

I considered the gentler routes and don't like them. Skipping null inside Add would lose a record without anyone noticing, in a feature whose purpose is to bring bank data to completeness. Making the predicate in ExistItemsMarkedForSaving tolerate null would only push the crash on to the next reader of the item. Catching the list's exception in Item and wrapping it would add an extra layer for a condition that one comparison settles beforehand. This does mean that a provider which adds null today gets an exception it did not get before, and that is intended: such an entry has no account number or owner to work with.

The rules also belong on IBankList, since callers may hold only the interface. There I describe the valid positions and the ban on null, without promising particular exception texts, because another implementation could exist and I would still have to check what it does. The exception types are documented on BankList itself, where they are guaranteed. No signature changes, so implementers and callers compile as before.

A test should pin down `Item(-1)` and `Item(Count)` on a filled list and `Item(0)` on an empty one, checking the exception type, ParamName, ActualValue and that the message contains the expected sentence. It should look for containment and not equality, because the framework appends the parameter name and the value to the text. For Add, it should check that null raises ArgumentNullException, that Count is unchanged, and that ExistItemsMarkedForSaving still answers normally afterwards. The first and last valid positions should be read as well, to guard the boundaries.

@@ -31,8 +31,16 @@
     public interface IBankList
     {
         int Count { get; }
+        /// <summary>
+        /// Gives the bank item at a position. Valid positions run from zero to one
+        /// below <see cref="Count"/>; an empty list has none.
+        /// </summary>
         IBankItem Item(int index);
         bool ExistItemsMarkedForSaving();
+        /// <summary>
+        /// Adds a bank item. The item must not be null; a record without
+        /// a bank item has to be left out by the data provider.
+        /// </summary>
         void Add(IBankItem item);
         void Clear();
     }
@@ -55,6 +63,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Lannetra.Common.Sepa.DataExchangeContainer.Interfaces;
 
     public class BankList : IBankList
@@ -66,8 +75,20 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Gives the bank item at a position, counted from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below <see cref="Count"/>. The message names
+        /// the index asked for and the positions that the list holds.
+        /// </exception>
         public IBankItem Item(int index)
         {
+            if (index < 0 || index >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeMissingPosition(index));
+            }
+
             return _items[index];
         }
 
@@ -76,14 +97,46 @@
             return _items.Exists(item => item.MarkedForSaving);
         }
 
+        /// <summary>
+        /// Adds a bank item at the end of the list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null. The list stays as it was.
+        /// </exception>
         public void Add(IBankItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The bank list takes no null bank item; it was handed over after {0} item(s).",
+                    _items.Count));
+            }
+
             _items.Add(item);
         }
 
         public void Clear()
         {
             _items.Clear();
+        }
+
+        private string DescribeMissingPosition(int index)
+        {
+            if (_items.Count == 0)
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "There is no bank item at index {0}: the bank list is empty.",
+                    index);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "There is no bank item at index {0}: the bank list holds {1} item(s), at index 0 to {2}.",
+                index,
+                _items.Count,
+                _items.Count - 1);
         }
     }
 
